Every page test is meant to start from a clean slate, but today only the database is reset. The images folder is shared by every test in the collection and is never emptied. Because the table reset restarts ids at 1, images one test stores for a row can appear under another test's row with the same id. The table list is also hard-coded, so a table added to the schema later would quietly carry rows from test to test. The start-of-test reset should empty the images folder as well. It should also fail loudly when the test database has a table it does not clear.

Today the `PageTest` constructor does the per-test reset on its own. It registers the client and then runs one `Sql` call that truncates a fixed list of seven tables with `RESTART IDENTITY CASCADE`. The comment above that call explains why identity is restarted: the tests hard-code ids 1, 2, and so on. The fixture's `ImagesFolder` is created once per `AppFixture`. Its own doc comment says xUnit shares that fixture across the "app" collection, so every test writes into the same folder. Nothing ever empties it, apart from the recursive delete in `Dispose` when the whole collection is done.

Those two facts together cause a leak between tests. `AddImage` writes under `ImagesFolder/advType/id`, and the ids it is given are the ones the restarted sequences hand out again in every test. I know the room tests call `AddImage("Rooms", 1, "b.jpg")` and `AddImage("Rooms", 1, "a.jpg")`, and the property tests store `front.jpg` under id 1 or 3. Suppose a later test inserts a room that again gets roomid 1 but adds no images. Under the present lines the app still finds `Rooms/1/b.jpg` and `Rooms/1/a.jpg` and shows them for that room. The result of such a test depends on which tests ran before it, which is exactly what the truncate is there to prevent for rows.

The second weakness is the hard-coded string of table names inside the `TRUNCATE`. If the schema gains a table, nothing notices that the list is stale. Rows in the new table survive from test to test, and because the other tables restart their ids, those rows can point at the wrong parents. Mistakes like this show up much later as order-dependent failures, not at the moment the table is added.

I want one place that owns "bring the app back to empty". The fixture is the right home. It owns both the connection string and the images folder, and the reset concerns the app's state, not bUnit's. So I give `AppFixture` a public `Reset()` method, and the `PageTest` constructor calls `App.Reset()` where it used to run the truncate. The table names move into a public static `Tables` array on the fixture, next to `ConnectionString`, so the list is visible and sits in one spot. The `Sql` helper stays as it is, because the test classes still use it for their inserts and deletes. `Reset` opens its own `NpgsqlConnection`, since it cannot call a protected static of a derived class.

For the folder I delete what is inside it, not the folder itself. The running test server was configured with that exact path through `UseSetting("ImagesFolder", ...)`, and the app probably resolves files under it on each request. Deleting and recreating the folder would briefly leave the app pointing at nothing. Clearing its contents keeps the path valid. `Directory.EnumerateDirectories` followed by a recursive `Directory.Delete` handles the per-type subfolders that `AddImage` creates, and a pass with `File.Delete` catches any loose files. The `Dispose` override still removes the whole folder at the end, unchanged.

For the table list, I considered truncating every table that `pg_tables` reports in the public schema. That would never go stale. But it would also wipe any table the setup script keeps for its own purposes, and it would hide the fact that a table now exists. A check that refuses to run is safer. On the first reset, the fixture lists the public tables, removes the known names with `Except(Tables)`, and throws an `InvalidOperationException` naming the leftovers if any remain. The check runs once per fixture, guarded by a `_tablesChecked` field, because the schema does not change while the suite runs. Querying the catalog before every test would only add round trips. Tests in the collection never run in parallel, so a plain field is enough. I still need to check that the setup script creates only the app's own tables in the public schema. If it keeps a bookkeeping table there, the new check will name it, and the fix is a deliberate decision at that point.

Two examples under the new lines. First, a test adds `Rooms/1/a.jpg` and the next test inserts a room with no images. `Reset` runs in the second test's constructor and removes the `Rooms` subfolder, so room 1 comes back with no images. Second, suppose the test database gained a table called favorites. Today it would go unnoticed. Now the first `Reset` throws with a message listing favorites and telling the maintainer to add it to `AppFixture.Tables`.

The truncate itself keeps its current behaviour. It is the same seven names in the same order, joined with ", " into the same `TRUNCATE ... RESTART IDENTITY CASCADE` statement. The comment about restarted ids and cascading moves along with it. It now runs through Dapper's `Execute` instead of `ExecuteScalar<int>`, because no value is wanted. Dapper opens and closes the connection for each of the two calls, just as the helper's comment says it does for `Sql`. A table named in the list but missing from the database still fails at the truncate with PostgreSQL's own error, as it does today.

Several comments become false and need mending. The `ImagesFolder` doc comment should say the folder is emptied before each test. The `PageTest` summary comment should say tests start on empty tables and an empty images folder. The collection definition's remark about the per-test TRUNCATE should instead describe the per-test reset, which still depends on classes in the collection never running in parallel. No test class calls anything that changes: the constructors still take `AppFixture`, and `Sql`, `AddImage`, `Fire` and `Loaded` keep their signatures.

A test for this should pin down the leak directly. Add an image for an id in one test, then check in a fresh test that the same id's folder does not exist after construction. Because xUnit's order within a class is not guaranteed, the simpler version is to assert inside one test that the folder is empty right after the base constructor has run. A second check should confirm that ids still restart at 1 after a reset.

@@ -18,8 +18,17 @@
     public const string ConnectionString = "Host=127.0.0.1;Port=5432;Database=welsanor_test;Username=welsanor;Password=welsanor";
 
     /// <summary>
+    /// Every table the app writes to. Reset empties them all, and refuses to run when the test
+    /// database holds a table that is missing here, so a new table cannot carry rows between tests.
+    /// </summary>
+    public static readonly string[] Tables =
+        { "persons", "companies", "rooms", "properties", "carpooling", "contactmessages", "roommatesques" };
+
+    private bool _tablesChecked;
+
+    /// <summary>
     /// One folder per fixture, and xUnit shares the fixture across the "app" collection, so every
-    /// test writes into the same folder.
+    /// test writes into the same folder. Reset empties it before each test.
     /// </summary>
     public string ImagesFolder { get; } = Directory.CreateTempSubdirectory("welsanor-images").FullName;
 
@@ -33,6 +42,34 @@
     public HttpClient CreateFailingClient() => WithWebHostBuilder(builder =>
         builder.UseSetting("ConnectionStrings:WelsaNor", ConnectionString.Replace("welsanor_test", "welsanor_missing"))).CreateClient();
 
+    // Brings the database and the images folder back to empty, as every test expects at its start.
+    public void Reset()
+    {
+        using var conn = new NpgsqlConnection(ConnectionString);
+        if (!_tablesChecked)
+        {
+            var unknown = conn.Query<string>("SELECT tablename FROM pg_tables WHERE schemaname = 'public'")
+                .Except(Tables)
+                .OrderBy(t => t)
+                .ToList();
+            if (unknown.Count > 0)
+                throw new InvalidOperationException(
+                    $"The test database has tables that the reset does not empty: {string.Join(", ", unknown)}. Add them to AppFixture.Tables.");
+            _tablesChecked = true;
+        }
+
+        // RESTART IDENTITY makes every test's inserts get ids 1, 2, … again, and the tests
+        // hard-code those ids. CASCADE lets the truncate pass foreign keys.
+        conn.Execute($"TRUNCATE {string.Join(", ", Tables)} RESTART IDENTITY CASCADE");
+
+        // Ids start over in every test, so images left under an old id would show up on the new
+        // row with the same id. The folder itself stays, as the running app holds its path.
+        foreach (var dir in Directory.EnumerateDirectories(ImagesFolder))
+            Directory.Delete(dir, true);
+        foreach (var file in Directory.EnumerateFiles(ImagesFolder))
+            File.Delete(file);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The server is shut down first, so the app stops using the folder before it is deleted
@@ -45,12 +82,13 @@
 
 /// <summary>
 /// Classes in one collection share the fixture and never run in parallel, which the per-test
-/// TRUNCATE relies on.
+/// reset of tables and images relies on.
 /// </summary>
 [CollectionDefinition("app")]
 public class AppCollection : ICollectionFixture<AppFixture> { }
 
-// Renders the app's pages with bUnit; their HttpClient calls the app's own API. Every test starts on empty tables.
+// Renders the app's pages with bUnit; their HttpClient calls the app's own API. Every test starts on empty tables
+// and an empty images folder.
 [Collection("app")]
 public abstract class PageTest : BunitContext
 {
@@ -65,9 +103,8 @@
         DefaultWaitTimeout = TimeSpan.FromSeconds(10);
         // The client comes from the test server, so pages reach the app's API in memory.
         Services.AddSingleton(app.CreateClient());
-        // RESTART IDENTITY makes every test's inserts get ids 1, 2, … again, and the tests
-        // hard-code those ids. CASCADE lets the truncate pass foreign keys.
-        Sql("TRUNCATE persons, companies, rooms, properties, carpooling, contactmessages, roommatesques RESTART IDENTITY CASCADE");
+        // Empties the tables with their ids restarted, and the images folder with them.
+        App.Reset();
     }
 
     // Finds the element and fires its event on the renderer's thread, where no render can land in between.
